When a synchronization ends with errors, the screen shows them and stops there: the home screen opens only after a sync without errors. A single failed group can therefore keep a user from working with everything else. The synchronization view model should let the user go on to the home screen after a failed sync, and tell the view when that is possible. An error-free sync should still open home by itself.

Synchronize ends with a check on errors.Count: at zero it awaits ShowMainViewModel, otherwise it does nothing more. The class summary describes the same thing, that errors stay on screen. What is missing is a next step for the user. That matters most where this screen is opened through ClearStackAndShowViewModel, as the base view model does, because there is then probably no earlier screen to go back to. Synchronize is public, so trying again is possible in principle, but an error that returns every time leaves the user in the same place.

I don't want to open the home screen automatically in spite of errors, because the user would lose the messages before reading them. Going on should be a deliberate choice, so I add a Continue method that opens home and a CanContinue property that a button can bind to. CanContinue needs no field of its own: a sync has failed when it is no longer running and ErrorText is set. Deriving it from those two values means it cannot drift away from what the screen shows. I compare ErrorText with null and not with an empty string, because an exception can carry an empty message and that is still a failure.

A derived property has to announce its changes, so the setters of ErrorText and IsRunning both raise CanContinue after setting their own value. Raising it from only one of them would depend on the order in which they are assigned. If an error arrives while the sync is running, CanContinue is still false, and it becomes true when IsRunning drops. If a late error arrives after the end, the ErrorText setter covers it. Starting another attempt sets IsRunning, which withdraws the offer immediately.

Take a sync in which one group fails with the message "timeout". At present errors.Count is 1, the home screen does not open, and the view model offers no way to it. With the change, ErrorText is "timeout" and IsRunning is false, so CanContinue is true and Continue awaits ShowMainViewModel. For a sync without errors, errors.Count is 0 and home opens exactly as today; ErrorText is null, so CanContinue stays false and Continue does nothing. Continue checks CanContinue itself, so a tap that lands while a new attempt is running cannot leave the screen halfway through.

The view still has to bind a button to the new members; until it does, users see no difference. Whether the home screen copes with incomplete data after a failed first sync still has to be checked. Tests should pin down that CanContinue is false before and during a sync and after a clean one, that it is true after a failed one, that both setters notify it, and that Continue navigates only when it is true. The class summary gets a few more words, since errors no longer have to be the end of the road.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Synchronises the administration with the server and shows each group's progress. A full
     /// sync or an update starts at once; a custom sync starts when the chosen groups are confirmed.
-    /// After a sync without errors the home screen opens; errors stay on screen.
+    /// After a sync without errors the home screen opens; errors stay on screen until the user
+    /// synchronises again or continues to the home screen.
     /// </summary>
     public class SynchronizationViewModel : A4SViewModelBase<SynchronizationViewModelRequest>
     {
@@ -42,9 +43,30 @@
 
         public string ProgressText { get => _progressText; set => SetProperty(() => ProgressText, ref _progressText, value); }
 
-        public string ErrorText { get => _errorText; set => SetProperty(() => ErrorText, ref _errorText, value); }
+        public string ErrorText
+        {
+            get => _errorText;
+            set
+            {
+                SetProperty(() => ErrorText, ref _errorText, value);
+                RaisePropertyChanged(() => CanContinue);
+            }
+        }
 
-        public bool IsRunning { get => _isRunning; set => SetProperty(() => IsRunning, ref _isRunning, value); }
+        public bool IsRunning
+        {
+            get => _isRunning;
+            set
+            {
+                SetProperty(() => IsRunning, ref _isRunning, value);
+                RaisePropertyChanged(() => CanContinue);
+            }
+        }
+
+        /// <summary>
+        /// The last sync ended with errors, so the user may go on to the home screen without a clean one.
+        /// </summary>
+        public bool CanContinue => !IsRunning && ErrorText != null;
 
         public override void Prepare(SynchronizationViewModelRequest parameter)
         {
@@ -121,5 +143,16 @@
                 await ShowMainViewModel();
             }
         }
+
+        /// <summary>
+        /// Opens the home screen in spite of the errors of the last sync.
+        /// </summary>
+        public async Task Continue()
+        {
+            if (CanContinue)
+            {
+                await ShowMainViewModel();
+            }
+        }
     }
 }
